An actor that subscribes to IO results and then stops without unsubscribing stays in the subscriber lists. Every later result that matches its entries is still sent to it and goes to dead letters, and the lists grow for as long as the service runs.

Subscriptions should end with the subscriber. Once Akka reports a subscribing actor as terminated, all of its device, action-name and all-results subscriptions should be gone, however many it held, and nothing more should be sent to it. Live subscribers and the existing subscribe and unsubscribe messages should behave as they do today.

The actor keeps three subscriber lists, and each subscribe handler adds, for a new subscription, an entry that holds an IActorRef: a device tuple with identifier and session, an action tuple with the action name, or the bare reference for all results. Nothing at those points ties the entry to the life of the actor behind it. An IActorRef stays a valid object after its actor stops, so the entry remains matchable and Tell on it raises no error. The message simply ends up in dead letters.

That makes tidy unsubscribing the only way out, and it depends on every subscriber reaching the code that sends the message. FileDownloadTaskActor does send UnSubscribeDeviceNetworkResult to the global IOServiceActor, so the cooperative path is in use. An actor that is stopped by its supervisor, or that fails before it gets to that call, probably never sends it. Because this actor is created once for the whole system, such leftovers would pile up for as long as the process runs.

Take an actor A that subscribes to device "dev1" with session "s1", to device "dev2" with session "s1", and to the action "Rename", and then stops. Today the device list keeps ("dev1", A, "s1") and ("dev2", A, "s1"), and the action list keeps ("Rename", A). A later result for "dev1" with session "s1" and action "Rename" matches twice, so two NetworkActionResult messages go to an actor that no longer exists. With the change, A's termination clears all three entries, and the same result produces no message for A.

Akka already has the right tool in death watch. I call Context.Watch on the subscriber right after its entry is added, and handle Terminated in the same handler set as the subscription messages. Watching an actor that is already watched has no further effect, so A with its three entries still yields one Terminated. If A is dead by the time its subscribe message is processed, the watch still reports it and the fresh entry is cleared again, which closes the race between subscribing and stopping.

The alternative would be to check for dead references while dispatching. An IActorRef offers no dependable way to ask whether its actor is alive, and that check would run inside the listener callback, on a thread the IO service chooses, where Context must not be touched. Watching from the subscribe handlers keeps every use of Context inside message processing, where it is valid.

Clean-up goes into its own method, HandleSubscriberTerminated, instead of reusing the unsubscribe handlers. Those serve one message from a living actor and carry their own semantics about how much a single message takes away. Termination has to remove everything at once. The lists are typed as IList, which has no RemoveAll, so I collect the matching entries with Where and ToList and then remove each one, which also avoids changing a list while enumerating it. The all-results list holds plain references without repeats, so a single Remove is enough there.

The Terminated handler takes _SubscribersLock just as the neighbouring handlers do. That matters because HandleIoActionResult runs on whatever thread the service calls from, so a removal outside the lock could collide with a dispatch in progress. Calling Watch while the lock is held is harmless, since it only sends a system message and waits for nothing.

I deliberately do not call Unwatch when somebody unsubscribes. Doing so correctly would mean checking all three lists after each unsubscribe, because an actor may drop its device subscription and keep an action one. Leaving the watch in place costs one late Terminated, which finds no entries and changes nothing. For that reason the verbose log line is written only when something was really removed. It also means an unsubscribe message and the termination notice can arrive in either order. Should this actor restart with empty lists, a watch left over from before is probably still active, and its notice is just as harmless.

Two consequences are worth knowing. References compare by path and uid, so a new actor created under the same name as a stopped one is a different subscriber, and its own entries survive the old one's Terminated. Also, Akka reports a remote actor as terminated when its node is declared lost, so a remote subscriber would have to subscribe again after that. Subscribers here are probably all local, but that should be checked. The header comment gains a sentence about the watch, since it is where the subscription rules are described.

A test should subscribe a probe to two devices and one action, stop it, wait for the notice to be processed, then raise a matching result and assert that nothing reaches dead letters. A second live probe on the same device must still get its result. I would add one case where a probe unsubscribes and then stops, to confirm that the service actor keeps running and serving others, and one for a probe subscribed to all results.

@@ -4,7 +4,8 @@
  * constructor. Actors subscribe to results in three ways, by device and session, by action name,
  * or to all results, each kept in its own list keyed by the sending actor. When a result arrives,
  * every matching subscriber in each list is sent a NetworkActionResult, so an actor in several
- * lists receives one per match. All subscriber list access goes through one lock, since the
+ * lists receives one per match. Every subscriber is watched, and once it terminates all of its
+ * entries are dropped from the three lists. All subscriber list access goes through one lock, since the
  * listener callback is invoked by the service rather than through this actor's mailbox.
  */
 using System.Linq.Expressions;
@@ -124,6 +125,13 @@
                                                lock (_SubscribersLock) { HandleUnSubscribeAllNetworkResults(Sender); }
                                              });
 
+      Receive<Terminated>(msg =>
+                           {
+                             // Sent by Akka for every watched subscriber that stops, whether or not
+                             // it unsubscribed first.
+                             lock (_SubscribersLock) { HandleSubscriberTerminated(msg.ActorRef); }
+                           });
+
       Receive<PerformIOGetOperation>(msg =>
                                       {
                                         LogMessageReceived<PerformIOGetOperation>();
@@ -151,6 +159,9 @@
 
       _Log?.VerboseEvent(LogScenarioEvent.ObjectOperations, "IODeviceNetworkResult subscription added for {Device}", identifier);
       _IODeviceNetworkResultSubscribers.Add((identifier, subscriberActor, sessionIdentifier));
+      // Watching an already watched actor has no further effect, so an actor with several
+      // subscriptions still causes a single Terminated message.
+      Context.Watch(subscriberActor);
     }
 
     private void HandleUnSubscribeIODeviceNetworkResult(IActorRef subscriber)
@@ -176,6 +187,7 @@
       }
 
       _IOActionNetworkResultSubscribers.Add((actionName, subscriber));
+      Context.Watch(subscriber);
 
       _Log?.VerboseEvent(LogScenarioEvent.ObjectOperations, "IOActionNetworkResult subscription added for {Action}", actionName);
     }
@@ -201,6 +213,7 @@
       }
 
       _IOAAllNetworkResultSubscribers.Add(subscriber);
+      Context.Watch(subscriber);
     }
 
     private void HandleUnSubscribeAllNetworkResults(IActorRef subscriber)
@@ -212,6 +225,34 @@
         // Subscribing twice is ignored above, so at most one entry exists and removing the first
         // removes the sender entirely.
         _IOAAllNetworkResultSubscribers.Remove(subscriberToRemove[0]);
+      }
+    }
+
+    /// <summary>
+    /// Drops every subscription of a stopped actor, in contrast to the unsubscribe messages, which
+    /// each concern a single list.
+    /// </summary>
+    private void HandleSubscriberTerminated(IActorRef subscriber)
+    {
+      var deviceEntries = _IODeviceNetworkResultSubscribers.Where(x => x.actor.Equals(subscriber)).ToList();
+      foreach (var entry in deviceEntries)
+      {
+        _IODeviceNetworkResultSubscribers.Remove(entry);
+      }
+
+      var actionEntries = _IOActionNetworkResultSubscribers.Where(x => x.actor.Equals(subscriber)).ToList();
+      foreach (var entry in actionEntries)
+      {
+        _IOActionNetworkResultSubscribers.Remove(entry);
+      }
+
+      // An actor is held at most once in this list.
+      var removedFromAll = _IOAAllNetworkResultSubscribers.Remove(subscriber);
+
+      // The watch outlives an unsubscribe, so there may be nothing left to remove here.
+      if (deviceEntries.Count > 0 || actionEntries.Count > 0 || removedFromAll)
+      {
+        _Log?.VerboseEvent(LogScenarioEvent.ObjectOperations, "All subscriptions removed for terminated {Actor}", subscriber.Path.Name);
       }
     }
 
